When a widget has both contacts, changing a contact indicator colour in the property grid only reaches Contact1. Contact2 keeps its old colour, so the two drift apart and the grid offers no way to bring them back together. Please add an on/off setting, grouped with the existing contact indicator colours, that makes both contacts share the same colours. Switching it on should give Contact2 all four of Contact1's colours at once, and later colour changes should reach both. Switching it off should leave the colours alone. It should start off, with edits then behaving as they do today.

Each of the four colour setters stores the new value in its own field and then goes through an if / else-if pair: Contact1 gets the colour when it is not null, and Contact2 gets it only when Contact1 is null. With both contacts present, the second branch can never run. The comment in the Mode 2 foreground setter admits the consequence, namely that the two contacts can drift apart. That is a sensible default for someone who wants them different, but nothing in these setters helps someone who wants them alike.

The object is handed to propertyGrid1 as its SelectedObject, so a public boolean property is enough to put the choice in front of the user with no work on the form. I give it the same Category string as its neighbours, "Contract Indicator Settings", including its odd first word, because a corrected spelling on one property would put it in a group of its own. The flag starts false, so opening the grid and editing a colour keeps writing to exactly the contact it writes to now.

The obvious alternative is to make every setter write to both contacts unconditionally. That is shorter, but it takes away the ability to leave Contact2 untouched while recolouring Contact1, which people may already depend on. Another option is a second set of four colour properties for Contact2. That gives full control but doubles the grid, and the user still has to enter each shared colour twice. A single switch answers the actual wish, which is one look for both contacts.

In the setters, the Contact1 write stays as it is and the else-if becomes an independent check. The rule for Contact2 is the same four times over: it must exist, and either the switch is on or Contact1 is null. I put that in one small private property, WritesContact2, so the setters cannot come to disagree about it. Being private, it should not turn up in the grid, which by default lists public properties.

Take Contact1 and Contact2 both with a Gray Mode 1 background, and a user who picks Blue. Under the present lines Contact1 becomes Blue and Contact2 stays Gray. With the switch off, the new condition evaluates to false because Contact1 is not null, so the outcome is the same. With the switch on, both become Blue. If Contact1 is null, Contact2 becomes Blue whichever way the switch is set, as it does today.

Turning the switch on also needs to do something immediately. Suppose Contact1 has a Red Mode 2 foreground and Contact2 has Green. If the switch only affected later edits, the contacts would still differ after the user had asked for them to match, and choosing Red again would probably not help, since the grid is likely to treat an unchanged value as no edit. So switching on copies all four colours from Contact1 to Contact2, and Contact2 turns Red in this example. I read them from Contact1 itself and not from the cached fields, because the fields could be stale if something else has recoloured the contact in the meantime.

The copy runs only when both contacts exist; with one or none there is nothing to align. Switching off just clears the flag, and no earlier colours come back, because none are remembered. The flag lives in this object only, so a newly built ContactIndicatorProperties starts with it off even if the contacts already match. I accept that: storing it would mean touching the container and possibly its saved form, which is more than this need justifies. The comments that promise a single updated contact per edit also have to change, both at the top and in the two setters that spell the rule out.

Tests should pin down the off state first: with both contacts present, an edit to any of the four colours leaves Contact2 alone. With the switch on, each of the four edits should reach both contacts, checked separately because a mix-up between Mode1Settings and Mode2Settings is the easiest slip here. Beyond that, I would check that enabling copies four distinct colours into the right slots, that disabling changes no colour, and that toggling with either contact null does not throw.

@@ -2,8 +2,8 @@
  * Exposes a contact indicator's background and foreground colours for two modes as editable
  * properties. The constructor copies the four colours from Contact1 when it exists, otherwise from
  * Contact2, and otherwise keeps the declared defaults. Each setter stores the value locally and
- * then writes it to the first non-null of Contact1 and Contact2 at the time of the call. At most
- * one contact is updated per edit, and the getters always return the cached fields rather than
+ * then writes it to the first non-null of Contact1 and Contact2 at the time of the call, or to
+ * both when SameColorsForBothContacts is on. The getters always return the cached fields rather than
  * reading the contacts again.
  */
 using System.ComponentModel;
@@ -27,6 +27,8 @@
     Color _Mode1ForeColor = Color.YellowGreen;
     Color _Mode2BackColor = Color.Gray;
     Color _Mode2ForeColor = Color.Red;
+    // Off by default: an edit then reaches only one contact.
+    bool _SameColorsForBothContacts = false;
     #endregion
 
     #region "Constructor / Destructor"
@@ -74,11 +76,11 @@
         set
         {
             _Mode1BackColor = value;
-            // The write goes to Contact1 alone when it exists; Contact2 changes only when Contact1
-            // is null, and with neither the value is kept only in this object.
+            // The write goes to Contact1 when it exists; Contact2 changes when Contact1 is null or
+            // both share their colours, and with neither the value is kept only in this object.
             if (_WidgetContainer.Contact1 != null)
                 _WidgetContainer.Contact1.Mode1Settings.BackColor = value;
-            else if (_WidgetContainer.Contact2 != null)
+            if (WritesContact2)
                 _WidgetContainer.Contact2.Mode1Settings.BackColor = value;
         }
     }
@@ -97,7 +99,7 @@
             // background.
             if (_WidgetContainer.Contact1 != null)
                 _WidgetContainer.Contact1.Mode1Settings.ForeColor = value;
-            else if (_WidgetContainer.Contact2 != null)
+            if (WritesContact2)
                 _WidgetContainer.Contact2.Mode1Settings.ForeColor = value;
         }
     }
@@ -116,7 +118,7 @@
             // Mode1Settings.
             if (_WidgetContainer.Contact1 != null)
                 _WidgetContainer.Contact1.Mode2Settings.BackColor = value;
-            else if (_WidgetContainer.Contact2 != null)
+            if (WritesContact2)
                 _WidgetContainer.Contact2.Mode2Settings.BackColor = value;
         }
     }
@@ -131,12 +133,44 @@
         set
         {
             _Mode2ForeColor = value;
-            // Only the chosen contact's Mode2Settings.ForeColor changes; the other contact keeps
-            // its own colour, so the two contacts can drift apart.
+            // Unless SameColorsForBothContacts is on, only the chosen contact changes and the other
+            // keeps its own colour, so the two contacts can drift apart.
             if (_WidgetContainer.Contact1 != null)
                 _WidgetContainer.Contact1.Mode2Settings.ForeColor = value;
-            else if (_WidgetContainer.Contact2 != null)
+            if (WritesContact2)
                 _WidgetContainer.Contact2.Mode2Settings.ForeColor = value;
+        }
+    }
+    [Category("Contract Indicator Settings")]
+    [DisplayName("Same Colors For Both Contacts"), Description("Give Contact 2 the colors of Contact 1 and apply color changes to both")]
+    public bool SameColorsForBothContacts
+    {
+        get
+        {
+            return _SameColorsForBothContacts;
+        }
+        set
+        {
+            _SameColorsForBothContacts = value;
+            // Turning it on aligns Contact2 at once; turning it off leaves all colours as they are.
+            if (value && _WidgetContainer.Contact1 != null && _WidgetContainer.Contact2 != null)
+            {
+                _WidgetContainer.Contact2.Mode1Settings.BackColor = _WidgetContainer.Contact1.Mode1Settings.BackColor;
+                _WidgetContainer.Contact2.Mode1Settings.ForeColor = _WidgetContainer.Contact1.Mode1Settings.ForeColor;
+                _WidgetContainer.Contact2.Mode2Settings.BackColor = _WidgetContainer.Contact1.Mode2Settings.BackColor;
+                _WidgetContainer.Contact2.Mode2Settings.ForeColor = _WidgetContainer.Contact1.Mode2Settings.ForeColor;
+            }
+        }
+    }
+    /// <summary>
+    /// True when a colour edit has to be written to Contact2.
+    /// </summary>
+    private bool WritesContact2
+    {
+        get
+        {
+            return _WidgetContainer.Contact2 != null
+                && (_SameColorsForBothContacts || _WidgetContainer.Contact1 == null);
         }
     }
     #endregion
